In the diverge panel, drawing again after moving the begin or end point permanently shortens the first curve. A later draw can then only use what is left, and a wider begin or end point means picking the curve again. Cancelling a re-pick of the first curve can also lose the alignment that belongs to it. The first pick should stay whole across draws and cancelled picks, with begin and end points only choosing the section for that draw. If no section can be built, tell the user and keep the pick.

The trouble sits in how the draw handler treats curveEntity1 when it is already set. In that branch it calls CreatePline between startpoint and endpoint and assigns the result straight back to curveEntity1. The field that holds what the user picked therefore becomes the field that holds what was last drawn, and the picked curve is gone from the panel after the first repeat draw.

That matters most when the pick has no alignment. Then the input to CreatePline is curveEntity1 itself, so each repeat draw cuts from the previous cut. The section can shrink from one draw to the next, but nothing in that branch can bring back a part of the curve that an earlier draw left out.

With an alignment the branch starts from selAlignment1.BaseCurve, so the rebuilt section does not degrade in the same way. The begin and end point buttons still suffer, though, because they call ReadPointFromCurve with curveEntity1. After a shortened draw they read against the short section, so a point further out is probably impossible to choose even though the alignment runs through it.

Take a straight line from (0,0) to (100,0) with no alignment. The first draw uses it whole. The user sets begin to (20,0) and end to (60,0) and draws again, and curveEntity1 becomes the piece from 20 to 60. Now the user wants the end at (90,0). The point is read against a curve that stops at 60, and even if 90 came back, CreatePline would get a source curve with nothing beyond 60.

Once the picked curve is left alone, the same sequence works. The second draw builds a local section from 20 to 60 while curveEntity1 still runs from 0 to 100. The end button reads (90,0) on the full line, and the third draw asks for 20 to 90 on the same full line. Each draw depends only on the pick and the current points, not on the history of earlier draws.

There is a second way to damage the pick. Both places that prompt for the first curve pass selAlignment1 directly as an out argument, and only afterwards test whether a curve came back. An out argument is always written, so a cancelled prompt overwrites the alignment, probably with null, while curveEntity1 keeps the old curve. The pair is then mismatched: the next draw would follow the stored curve instead of the alignment's base curve, and the center-line call would receive the wrong alignment.

For example, suppose the user has a curve with an alignment, clicks the first entity button and presses Escape. Today the handler returns early with curveEntity1 intact, but selAlignment1 holds whatever the cancelled prompt wrote. If I collect the prompt's results in locals and copy them to the fields only when a curve is present, the same click leaves curve, alignment, startpoint and endpoint exactly as they were.

The simplest alternative is a second field for the original curve beside curveEntity1, with curveEntity1 still overwritten. I don't like it: two fields for one pick have to be kept in step in every handler, and the point buttons would need to know which one to read. Giving curveEntity1 one meaning, the curve as picked, and holding the section in a local of the draw handler is smaller and leaves the point handler's code as it is.

The draw handler and the first entity button repeat the same sequence: prompt, test for null, copy the ends, store the curve, refresh the pay item and the point fields. Since both need the same care with the alignment, I move that sequence into PickFirstCurve, which reports whether anything was picked. The button ignores the result, and the draw handler stops on false, just as it stops now on a null curve.

Building the section goes into BuildFirstCurveSection, with the same choice as today: the alignment's base curve when there is one, otherwise the picked curve. I keep two separate CreatePline calls rather than choosing a source first, because I have not checked whether the two arguments share a type or bind to different overloads. On the click that prompts for the first curve, the draw still uses the picked curve directly without a rebuild.

A failed rebuild needs more thought. Today a null from CreatePline lands in curveEntity1, the later null check returns silently, and the next click finds the field empty and prompts again. If the pick is kept, that accidental recovery disappears, and with unusable points every click would end in silence. So a null section now shows a message asking for the points to be selected again. I do this right after the rebuild, so the user is not asked for anything further before a draw that cannot happen.

With that in place the combined null check further down has nothing left to catch: the first curve is either picked or successfully built by then, and the draw prompts for whichever curve is still missing. What remains is to pass the section, not the field, to GetCenterLineCurve and DivergeStripes.Draw. Missing either one would be a quiet error, with the center path and the chevrons working from different lengths of the first curve.

The comments need to follow. The header says both held curves go to the drawing code, and the field notes speak of curveEntity1 being rebuilt, which stops being true. The field notes should state the rule outright, since the next person to touch the draw handler could easily write the section back again. Nothing changes for the code that creates the panel: FormLoader and MainForm only call the parameterless constructor, and the new members are private.

A check of this needs a drawing session, or a seam around StripingUtilityDWG. It should pin down that a draw on a narrowed span followed by one on a wider span, without an alignment, covers the wider span, and that the point buttons still accept the far ends after a narrowed draw. It should also cancel the first entity button on a pick with an alignment and confirm the next draw still follows that alignment, and force a null section to see the message appear and the pick survive.

@@ -2,9 +2,11 @@
  * Runs a WPF panel that draws diverge chevron markings between two curves picked in the drawing.
  * The constructor binds the panel to Program.settings and fills the alignment combo and the
  * chevron pay-item combo. ButtonDrawChevrons_Click resolves the pay item into Program.iStripe and
- * uses or prompts for the two curves held in curveEntity1 and curveEntity2. It then builds a
- * center line between them and hands both curves, the center line and the selected alignment name
- * to DivergeStripes.Draw. The entity and point buttons fill the same fields beforehand, so a later
+ * uses or prompts for the two curves held in curveEntity1 and curveEntity2. A first curve that was
+ * picked earlier is drawn only between the begin and end points, while the pick itself stays whole.
+ * It then builds a center line between the curves and hands both, the center line and the selected
+ * alignment name to DivergeStripes.Draw. The entity and point buttons fill the same fields
+ * beforehand, so a later
  * draw can skip the prompts.
  */
 using System;
@@ -38,21 +40,23 @@
 
         /// <summary>
         /// Set to the first curve's ends when it is picked, or by the begin/end point buttons; read
-        /// only when curveEntity1 is rebuilt on a later draw.
+        /// only when a later draw builds the section of the first curve that lies between them.
         /// </summary>
         Point3d startpoint { get; set; }
         Point3d endpoint { get; set; }
 
         /// <summary>
-        /// Draw prompts only for whichever of these curves is still null.
+        /// Draw prompts only for whichever of these curves is still null. curveEntity1 always holds
+        /// the whole curve as picked; the section used by a draw is never stored back here, so the
+        /// begin and end points can be moved outwards again.
         /// </summary>
         Autodesk.AutoCAD.DatabaseServices.Curve curveEntity1 { get; set; }
         Autodesk.AutoCAD.DatabaseServices.Curve curveEntity2 { get; set; }
 
         /// <summary>
-        /// Filled by the out parameter of PromptUserForEntity. A non-null selAlignment1 makes a
-        /// redraw rebuild from the alignment's base curve, and it is passed to the center-line and
-        /// point-format calls.
+        /// Found by PromptUserForEntity along with the curves. selAlignment1 changes only together
+        /// with curveEntity1. When it is not null, a redraw builds its section from the alignment's
+        /// base curve, and it is passed to the center-line and point-format calls.
         /// </summary>
         Alignment selAlignment1 = null;
         Alignment selAlignment2 = null;
@@ -138,33 +142,34 @@
                 Curve polylineEntity;
                 string payItemNumberString = string.Empty;
 
+                // The part of the first curve that this draw uses. It stays local, so curveEntity1
+                // keeps the whole pick for the next draw.
+                Curve firstCurve;
+
                 // Ask user to select first entity
                 if (curveEntity1 == null)
                 {
-                    // A null curve means nothing was picked, so the method stops without drawing.
-                    StripingUtilityDWG.PromptUserForEntity(out polylineEntity, out selAlignment1, out payItemNumberString);
-                    if (polylineEntity == null)
+                    // Nothing was picked, so the method stops without drawing.
+                    if (!PickFirstCurve())
                     {
                         CleanUpCurveEntities();
                         return;
                     }
 
-                    // The curve's ends become the default span for any later rebuild of this
-                    // curve.
-                    startpoint = polylineEntity.StartPoint;
-                    endpoint = polylineEntity.EndPoint;
-                    curveEntity1 = polylineEntity;
-
-                    StripingUtilityDWG.UpdateFirstUserControlValues(payItemNumberString);
-                    StripingUtilityDWG.FormatPointFieldContent(selAlignment1, curveEntity1);
+                    firstCurve = curveEntity1;
                 }
                 else
                 {
-                    // On a repeat draw, the first curve is replaced by CreatePline between
-                    // startpoint and endpoint. It follows the alignment's base curve when the pick
-                    // returned an alignment, otherwise the stored curve, so points set with the
-                    // begin/end buttons take effect here.
-                    curveEntity1 = selAlignment1 != null ? StripingUtilityDWG.CreatePline(selAlignment1.BaseCurve, startpoint, endpoint) : StripingUtilityDWG.CreatePline(curveEntity1, startpoint, endpoint);
+                    // The curve was picked before this click, so points set with the begin/end
+                    // buttons take effect here.
+                    firstCurve = BuildFirstCurveSection();
+                    if (firstCurve == null)
+                    {
+                        // The pick is kept, so only the points have to be chosen again.
+                        Active.InfoMessage("Unable to follow the first curve between the begin and end points. Select the points and try again.");
+                        CleanUpCurveEntities();
+                        return;
+                    }
                 }
 
 
@@ -186,16 +191,9 @@
 
                 
 
-                // Also catches a null returned by CreatePline in the rebuild branch.
-                if (curveEntity1 == null || curveEntity2 == null)
-                {
-                    CleanUpCurveEntities();
-                    return;
-                }
-
                 // The center path depends on both curves plus selAlignment1; a null result is
                 // logged and the draw is abandoned.
-                var avgArcCenterLine = CenterLineBetween2Plines.GetCenterLineCurve(curveEntity1, curveEntity2, selAlignment1);
+                var avgArcCenterLine = CenterLineBetween2Plines.GetCenterLineCurve(firstCurve, curveEntity2, selAlignment1);
                 if (avgArcCenterLine == null)
                 {
                     Program.Log("Diverge: Unable to define center path between curves.");
@@ -215,7 +213,7 @@
                 // Draw receives the alignment by its display name, not as an object.
                 string selectedAlignmentStr = AlignmentCombo.SelectedItem.ToString();
 
-                DivergeStripes.Draw(Program.iStripe, avgArcCenterLine, curveEntity1, curveEntity2, selectedAlignmentStr);
+                DivergeStripes.Draw(Program.iStripe, avgArcCenterLine, firstCurve, curveEntity2, selectedAlignmentStr);
 
                 CleanUpCurveEntities();
 
@@ -230,6 +228,46 @@
 
         void Form_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Prompts for the first curve and stores it together with its alignment and ends. Returns
+        /// false when nothing was picked; the previous curve, alignment and points then all stay as
+        /// they were.
+        /// </summary>
+        private bool PickFirstCurve()
+        {
+            // The prompt writes its out arguments even when it is cancelled, so they go to locals
+            // and reach the fields only after a curve was really picked.
+            Autodesk.AutoCAD.DatabaseServices.Curve pickedCurve;
+            Alignment pickedAlignment;
+            string payItemNumberStr = string.Empty;
+            StripingUtilityDWG.PromptUserForEntity(out pickedCurve, out pickedAlignment, out payItemNumberStr);
+            if (pickedCurve == null)
+                return false;
+
+            // The curve's ends become the default span for any later draw of this curve.
+            startpoint = pickedCurve.StartPoint;
+            endpoint = pickedCurve.EndPoint;
+            curveEntity1 = pickedCurve;
+            selAlignment1 = pickedAlignment;
+
+            StripingUtilityDWG.UpdateFirstUserControlValues(payItemNumberStr);
+            StripingUtilityDWG.FormatPointFieldContent(selAlignment1, curveEntity1);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the section of the first curve between startpoint and endpoint. It follows the
+        /// alignment's base curve when the pick returned an alignment, otherwise the picked curve.
+        /// The fields are only read, so every draw starts again from the whole curve.
+        /// </summary>
+        private Autodesk.AutoCAD.DatabaseServices.Curve BuildFirstCurveSection()
+        {
+            if (selAlignment1 != null)
+                return StripingUtilityDWG.CreatePline(selAlignment1.BaseCurve, startpoint, endpoint);
+
+            return StripingUtilityDWG.CreatePline(curveEntity1, startpoint, endpoint);
         }
 
         void CleanUpCurveEntities()
@@ -296,19 +334,7 @@
         {
             CleanUpCurveEntities();
 
-            Autodesk.AutoCAD.DatabaseServices.Curve polylineEntity = null;
-            string payItemNumberStr = string.Empty;
-            StripingUtilityDWG.PromptUserForEntity(out polylineEntity, out selAlignment1, out payItemNumberStr);
-            if (polylineEntity == null)
-                return;
-
-            startpoint = polylineEntity.StartPoint;
-            endpoint = polylineEntity.EndPoint;
-            curveEntity1 = polylineEntity;
-
-            StripingUtilityDWG.UpdateFirstUserControlValues(payItemNumberStr);
-            StripingUtilityDWG.FormatPointFieldContent(selAlignment1, curveEntity1);
-
+            PickFirstCurve();
         }
 
         /// <summary>
@@ -334,7 +360,8 @@
             Button button = (Button)sender;
             if (button == null) return;
 
-            // The point is read on the first curve, so nothing happens until one is picked.
+            // The point is read on the whole first curve, even after a shorter section of it was
+            // drawn, so nothing happens until one is picked.
             if (curveEntity1 == null) return;
 
             var point = StripingUtilityDWG.ReadPointFromCurve(curveEntity1);
